Fax names are written to the print ticket no matter how long they are. The schema reads the device's maximum name length from the capabilities, but nothing checks a name against it. The minimum length is always reported as zero, even when the capabilities declare one. As a result, a name the device cannot accept can end up in the ticket.

Setting a fax name should respect the length range the device declares. A name that is too short or too long should be refused, and the ticket should be left untouched. If the device declares no maximum, names should not be limited.

Right now `SetContent` logs the incoming Id and hands it straight to `PrintSchemaCore.SetTicketData` at `XPath.Ticket.Name`. It returns true whenever that call reports `Success`. The only length information the schema knows about comes from `GetMinLength` and `GetMaxLength`. `SetContent` calls neither of them, so any caller that skips those two methods can put a name of any length into the ticket.

The two limit methods are uneven. `GetMaxLength` reads `XPath.Caps.MaxLength` and parses it. `GetMinLength` returns a hard-coded 0 with a comment that calls this the schema's own limit. A capabilities parameter definition can describe a minimum length in the same way it describes a maximum, yet there is no XPath for it. A device that requires at least one character therefore still gets told that an empty name is fine.

What I want is for the schema to own the length rule for the one value it writes. That means three things. `SetContent` refuses a name outside the declared range before touching the ticket. `GetMinLength` reports the device's minimum when there is one. Both the setter and any caller can ask the same question through one public check, so the rule lives in one place.

The obvious shortcut would be to compare the name against `GetMaxLength()` inside `SetContent`. That is wrong because of how `GetMaxLength` fails. When the capability is absent or not numeric, `Int32.TryParse` sets `_maxLength` to 0, and the method returns 0 after logging an error. Enforcing that 0 would refuse every non-empty fax name on any device that simply does not declare a maximum, which is worse than today. The check has to tell "no maximum declared" apart from "maximum of 0". `GetMaxLength` returns a bare int, so it cannot carry that difference.

Changing `GetMaxLength` to return something like -1 or `Int32.MaxValue` on failure would change a result that existing callers get today. I leave it exactly as it is. Instead I add a small private helper, `TryGetLengthCapability`. It reads a capability at a given XPath and parses it. It reports through its return value whether parsing succeeded, and it hands back the raw string for logging. I make the helper an instance method rather than static, because `PrintSchemaCore` is probably reachable from the base class and may not be a static type.

With that helper, `GetMinLength` reads a new `XPath.Caps.MinLength`. Its path mirrors the `MaxLength` one exactly, with the property name `%psf%MinLength`. When the capability is missing or unreadable, `GetMinLength` keeps returning 0, so devices that do not declare a minimum see the same value as before. I clamp a parsed negative value to 0 with `Math.Max`, since a negative minimum length means nothing. I do not log when the minimum is absent. A missing minimum is the normal case, and logging it as an error would flood the log.

The public check, `IsNameLengthValid`, treats a null name as length 0. It refuses a name shorter than `GetMinLength()`. It refuses a name longer than the maximum only when the maximum capability actually parses. A refusal is logged at `LogLevel.Error` with the length and the limit, matching how the file already reports capability problems. I use `Error` rather than inventing a warning level, because only `Info`, `Verbose` and `Error` appear in this file.

In `SetContent` the check goes after `Log.Enter` and before the write. When it fails, the method logs `return = false` and returns false, the same exit path already used when `SetTicketData` fails. The ticket is never written in that case. A caller that already handles a false return from `SetContent` therefore needs nothing new. The `returns` doc line now also states the length condition.

The null behaviour of `SetContent` stays as its comment describes. A null `value` still throws at `value.Id` in `Log.Enter`, before anything else runs. A null `Id` passes the length check as an empty name when the minimum is 0, and then reaches `SetTicketData` as it does today.

One comment becomes false. The `PrintSchemaFeatureName` summary speaks of "both XPath constants below", and with `MinLength` there are three. It now says every XPath constant must match the parameter name. The `GetMinLength` summary also has to stop calling zero the schema's own limit and instead describe where the value comes from and what the fallback is.

Two examples. Suppose the capabilities declare `MaxLength` as "20" and the name is "Accounting-Department-Fax", which is 25 characters. Today `SetContent` writes it and returns true if the write succeeds. With the new lines, `IsNameLengthValid` sees 25 > 20, logs the refusal, and `SetContent` returns false without calling `SetTicketData`. Now suppose the capabilities declare no `MaxLength` and no `MinLength`, and the name is anything. Today it is written. With the new lines, the minimum falls back to 0, the maximum does not parse and so is not enforced, and the name is written exactly as before. `GetMaxLength` on that device still returns 0 and still logs its parse error, unchanged.

A third case shows the minimum side. Suppose the device declares `MinLength` "1" and the name is the empty string. Today `GetMinLength` says 0 and `SetContent` writes the empty value. Now `GetMinLength` returns 1, and `SetContent` returns false.

Tests should pin down four things. A name exactly at the maximum is accepted, because the comparison is strictly greater-than, and one character over is refused. A missing or non-numeric maximum imposes no limit in `IsNameLengthValid`, while `GetMaxLength` keeps returning 0. `GetMinLength` returns 0 when the capability is absent and the parsed value when present, clamped at 0. A refused `SetContent` leaves the ticket value as it was before the call.

@@ -26,7 +26,7 @@
         #endregion Constructor
 
         /// <summary>
-        /// Must match the parameter name inside both XPath constants below, or reads and writes
+        /// Must match the parameter name inside every XPath constant below, or reads and writes
         /// target different parameters.
         /// </summary>
         public override string PrintSchemaFeatureName
@@ -44,11 +44,19 @@
         /// Apply the content provided to the Ticket
         /// </summary>
         /// <param name="value">Content to be apposed to the Ticket</param>
-        /// <returns>true if the content could be applied</returns>
+        /// <returns>true if the content lies within the device's length limits and could be applied</returns>
         public bool SetContent(BaseData value)
         {
             // A null value throws here, before the ticket is touched.
             Log.Enter("content.Data = '{0}'", value.Id);
+
+            // A name outside the length range declared by the device is refused before the
+            // ticket is touched, so the ticket never holds a value the device cannot accept.
+            if (!IsNameLengthValid(value.Id))
+            {
+                Log.Exit("return = false");
+                return false;
+            }
 
             // Only the Id is written to the ticket. DisplayName is not stored.
             PrintSchemaReturnCode returnCode =
@@ -85,6 +93,9 @@
         {
             public struct Caps
             {
+                public const string MinLength =
+@"/%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%JobFaxNameID']/%psf%Property[@name='%psf%MinLength']/%psf%Value";
+
                 public const string MaxLength =
 @"/%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%JobFaxNameID']/%psf%Property[@name='%psf%MaxLength']/%psf%Value";
             }
@@ -100,11 +111,19 @@
         #region IMappableSchema Members
 
         /// <summary>
-        /// Zero, so an empty fax name is allowed by the schema's own limit.
+        /// Minimum name length declared in the device capabilities. Zero when the capability is
+        /// absent or not numeric, so an empty fax name is allowed unless the device says otherwise.
         /// </summary>
         public int GetMinLength()
         {
-            return 0;
+            string rawMinLength;
+            int minLength;
+            // A missing MinLength is the normal case, so it is not reported as an error.
+            if (!TryGetLengthCapability(XPath.Caps.MinLength, out rawMinLength, out minLength))
+            {
+                return 0;
+            }
+            return Math.Max(0, minLength);
         }
 
         public int GetMaxLength()
@@ -119,6 +138,46 @@
             return _maxLength;
         }
         private int _maxLength;
+
+        /// <summary>
+        /// Checks a fax name against the length range declared in the device capabilities.
+        /// A missing or unreadable MaxLength is treated as no upper limit, because GetMaxLength
+        /// reports 0 in that case and enforcing it would refuse every non-empty name.
+        /// </summary>
+        /// <param name="name">Fax name to check; null counts as an empty name</param>
+        /// <returns>true if the name may be written to the ticket</returns>
+        public bool IsNameLengthValid(string name)
+        {
+            int length = (name == null) ? 0 : name.Length;
+
+            int minLength = GetMinLength();
+            if (length < minLength)
+            {
+                Log.Msg(LogLevel.Error, "fax name length {0} is below the minimum {1}", length, minLength);
+                return false;
+            }
+
+            string rawMaxLength;
+            int maxLength;
+            if (TryGetLengthCapability(XPath.Caps.MaxLength, out rawMaxLength, out maxLength)
+                && length > maxLength)
+            {
+                Log.Msg(LogLevel.Error, "fax name length {0} exceeds the maximum {1}", length, maxLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length capability and parses it. Returns false when the capability is absent
+        /// or not numeric; the raw capability string is handed back either way for logging.
+        /// </summary>
+        private bool TryGetLengthCapability(string xPath, out string rawValue, out int length)
+        {
+            rawValue = PrintSchemaCore.GetSingleCapability(xPath);
+            return Int32.TryParse(rawValue, out length);
+        }
         #endregion IMappableSchema Members
 
 
